The tests for the hex, number and bit helpers each check one or two easy values and stop short of where these helpers usually break. Hex text is never tried on every byte value or on empty input. Struct reading never puts a multi-byte value in the uint, and its short-data check is far below the struct size. Number parsing skips uppercase letters and uint.MaxValue. HexToInt skips the sign boundary. The bit tests only ever set bit 0. Add cases at these limits so that a regression in any helper fails a test.

Each test in this class proves one small thing about its helper and nothing near that helper's limits. The hex round trip uses four bytes: 0x00, 0x0A, 0xF6 and 0xFF. ToHexStringFlat only has to produce "000af6ff" and FromHexString only has to read it back in either case. A helper that mishandled some middle value, or wrote single digits for values under 0x10 other than the two that happen to be there, could still pass. I want one test that covers all 256 byte values. It should check that the text is 512 characters long, that it is already lowercase, that it starts with "0001" and ends with "feff", and that both the text and its uppercase form read back to the same bytes. Empty input is part of the same contract, so the same test checks that an empty array gives empty text and empty text gives no bytes.

The refusal test uses only "abc" and "zz". "abc" is odd-length but "ab" is a valid pair. "zz" is even-length but neither character is hex. Two gaps are left. One is a single character, the shortest odd input. The other is a bad pair that comes after a good one, as in "000g", where the first pair "00" is fine and the failure only shows when enumeration reaches "0g". ToArray inside the lambda already forces full enumeration, so the second case shows that the helper does not stop early or skip the bad pair. I am adding "a" and "00a" as ArgumentException cases and "0g" and "000g" as KeyNotFoundException cases, and I am widening the comment above them to match. The expected exception types stay as they are today.

The struct test reads 0x2B,0,0,0 into Type. Only the lowest byte is non-zero, so an implementation that read the uint big-endian would fail that assertion. But an implementation that copied only one byte into the field, or shifted the fields by one, could pass by luck. A value like 0x12345678, given as 0x78,0x56,0x34,0x12, settles the byte order for all four bytes. For the three byte fields I am using 0xFF, 0x80 and 0x01 to test the high bit and the extremes. That guards against a sign-extending or truncating copy, which 7, 5 and 2 cannot catch.

The short-data check uses three bytes. The doc comment on TokenConfig says the struct is 8 bytes under sequential layout. A check that tested against some smaller number, say 4 because of the uint, would still reject three bytes. Seven bytes is the telling input: one byte short of the real size. I will also assert Marshal.SizeOf<TokenConfig>() equals 8 so that the size in the doc comment is checked and not only stated. If the struct ever gains a field, that assertion is what points at the cause. This needs System.Runtime.InteropServices, which is standard library, so the import becomes part of the change.

For ToUint the theory covers "10", "ff", "0x10" and the empty string. The summary says text with only digits is decimal and text with letters is hex. Nothing tests uppercase letters, a single letter, the largest value in either form, or "0". I am adding "0" → 0, "a" → 10, "FF" → 255, "0xff" → 255, "4294967295" → uint.MaxValue and "0xFFFFFFFF" → uint.MaxValue. The two uint.MaxValue cases show that neither the decimal branch nor the hex branch overflows or goes through a signed type. "a" shows that one letter is enough to switch to hex. The summary comment grows to describe the new rows, and its existing sentences stay true.

Take one of the new rows as an example. "FF" under the present theory has no row, so nothing checks it. Under the new theory it must give 255, the same as "ff". A letter check that only recognised lowercase would instead send "FF" down the decimal path and fail there.

HexToInt currently checks only "FFFFFFFF" → -1. The comment explains that the bits are kept as two's complement. The interesting values sit on either side of the sign bit: "7FFFFFFF" should be int.MaxValue and "80000000" should be int.MinValue. Adding "0" → 0 pins down the trivial case. On the unsigned side, "0xFFFFFFFF" → uint.MaxValue joins 0xA0000000 to show that HexToUint keeps the full 32 bits. I am writing that input with the prefix because that is how HexToUint is already called here. I am extending the comment to mention the sign boundary.

The bit test writes the value 1 with each of FromByte, FromUshort and FromUint into a 40-bit array and expects "1" followed by 39 zeros. That checks that nothing above bit 0 is set, which matches the test's name. It does not show that each helper fills its whole width. A FromUint that only copied the low byte would pass. I am adding a separate test with a fresh 40-bit array for each call. FromByte(0xFF) must give eight ones and then 32 zeros. FromUshort(0xFFFF) must give sixteen ones and then 24 zeros. FromUint(uint.MaxValue) must give thirty-two ones and then 8 zeros.

A fourth case, FromByte(0x80), sets only bit 7. Since ToBinaryString lists bit 0 first, the expected text is seven zeros, a 1, then 32 zeros. The value 1 can tell a reversed order within the byte apart from the correct one, and so can 0x80.

I am using a fresh array for each case on purpose. The existing test reuses one array, which works because the same value goes in each time. Whether FromByte clears bits that an earlier wider write left set is a separate question, and I do not want this test to depend on the answer. Its job is to check each helper's width and bit order.

The C-style format test covers %ld, %.2f, a surplus argument and literal braces. It never formats two placeholders in one string, which is where an off-by-one in argument numbering would show, and it never formats a negative number. I am adding "%d-%d" with 1 and 2, which should give "1-2". I am adding "n=%ld" with -5L, which should give "n=-5". And I am adding %.2f with 2.0, which should equal 2.0.ToString("0.00"), to show that whole numbers still get two decimals. The culture-relative expectation stays in the same style as the existing 1.5 case. The comment above these assertions gains a sentence for the new cases.

All of these cases go into new facts or inline rows, or sit alongside the existing assertions. No existing assertion is removed or weakened. Every helper called here is already called in this class in the same way. The only new type used is Marshal from the standard library.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Types.Extensions.Arrays;
 using Types.Extensions.String;
 using Xunit;
@@ -40,13 +41,37 @@
         }
 
         [Fact]
+        public void HexTextRoundTripsEveryByteValue()
+        {
+            // Every byte becomes exactly two lowercase hex characters and reads back unchanged,
+            // so no value is dropped, merged or shortened to a single digit. Empty input maps to
+            // empty output in both directions.
+            var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var text = data.ToHexStringFlat();
+
+            Assert.Equal(512, text.Length);
+            Assert.Equal(text.ToLowerInvariant(), text);
+            Assert.Equal("0001", text.Substring(0, 4));
+            Assert.Equal("feff", text.Substring(508));
+            Assert.Equal(data, text.FromHexString().ToArray());
+            Assert.Equal(data, text.ToUpperInvariant().FromHexString().ToArray());
+            Assert.Empty(new byte[0].ToHexStringFlat());
+            Assert.Empty("".FromHexString().ToArray());
+        }
+
+        [Fact]
         public void FromHexStringRefusesOddLengthAndNonHexPairs()
         {
-            // "abc" has an odd length; "zz" has an even length but its characters are not hex.
+            // "abc", "a" and "00a" have an odd length; "zz", "0g" and "000g" have an even length
+            // but contain a pair that is not hex, in "000g" only after a valid first pair.
             // ToArray makes the result get built inside the lambda, where Assert.Throws can see
             // the exception.
             Assert.Throws<ArgumentException>(() => "abc".FromHexString().ToArray());
+            Assert.Throws<ArgumentException>(() => "a".FromHexString().ToArray());
+            Assert.Throws<ArgumentException>(() => "00a".FromHexString().ToArray());
             Assert.Throws<KeyNotFoundException>(() => "zz".FromHexString().ToArray());
+            Assert.Throws<KeyNotFoundException>(() => "0g".FromHexString().ToArray());
+            Assert.Throws<KeyNotFoundException>(() => "000g".FromHexString().ToArray());
         }
 
         [Fact]
@@ -65,15 +90,38 @@
             Assert.Throws<ArgumentException>(() => new byte[] { 1, 2, 3 }.ParseAs<TokenConfig>());
         }
 
+        [Fact]
+        public void ParseAsReadsEveryByteOfTheUintAndNeedsTheWholeStruct()
+        {
+            // 0x78,0x56,0x34,0x12 read little-endian is 0x12345678, and the byte fields keep their
+            // high bit. The struct is eight bytes, so seven bytes, one short, must be refused.
+            Assert.Equal(8, Marshal.SizeOf<TokenConfig>());
+
+            var command = new byte[] { 0x78, 0x56, 0x34, 0x12, 0xFF, 0x80, 0x01, 0 }.ParseAs<TokenConfig>();
+
+            Assert.Equal(0x12345678u, command.Type);
+            Assert.Equal(0xFF, command.TokenNumber);
+            Assert.Equal(0x80, command.PresetConfigFlags);
+            Assert.Equal(0x01, command.DynamicPresetBitmask);
+            Assert.Throws<ArgumentException>(() => new byte[7].ParseAs<TokenConfig>());
+        }
+
         /// <summary>
         /// "10" has only digits and reads as decimal 10, "ff" has letters and reads as hex 255, the
-        /// 0x prefix makes "0x10" read as 16, and empty text gives 0.
+        /// 0x prefix makes "0x10" read as 16, and empty text gives 0. Uppercase letters and a single
+        /// letter also switch to hex, and uint.MaxValue fits in both its decimal and hex forms.
         /// </summary>
         [Theory]
         [InlineData("10", 10u)]
         [InlineData("ff", 255u)]
         [InlineData("0x10", 16u)]
         [InlineData("", 0u)]
+        [InlineData("0", 0u)]
+        [InlineData("a", 10u)]
+        [InlineData("FF", 255u)]
+        [InlineData("0xff", 255u)]
+        [InlineData("4294967295", uint.MaxValue)]
+        [InlineData("0xFFFFFFFF", uint.MaxValue)]
         public void ToUintReadsDigitsAsDecimalAndLettersOrPrefixAsHex(string text, uint expected)
         {
             Assert.Equal(expected, text.ToUint());
@@ -83,9 +131,14 @@
         public void HexToIntKeepsTheTwosComplementBitPattern()
         {
             // All 32 bits set, read as a signed int, is -1. HexToUint keeps 0xA0000000, which is
-            // above int.MaxValue.
+            // above int.MaxValue. Either side of the sign bit, 7FFFFFFF is int.MaxValue and
+            // 80000000 is int.MinValue.
             Assert.Equal(-1, "FFFFFFFF".HexToInt());
+            Assert.Equal(0, "0".HexToInt());
+            Assert.Equal(int.MaxValue, "7FFFFFFF".HexToInt());
+            Assert.Equal(int.MinValue, "80000000".HexToInt());
             Assert.Equal(0xA0000000u, "0xA0000000".HexToUint());
+            Assert.Equal(uint.MaxValue, "0xFFFFFFFF".HexToUint());
         }
 
         [Fact]
@@ -106,13 +159,40 @@
         }
 
         [Fact]
+        public void FromIntegerFillsItsWholeWidthInBitOrder()
+        {
+            // All bits set fills exactly the low 8, 16 or 32 positions and nothing above them.
+            // 0x80 sets bit 7 only, so with bit 0 listed first the 1 is the eighth character.
+            var bits = new BitArray(40);
+            bits.FromByte(0xFF);
+            Assert.Equal(new string('1', 8) + new string('0', 32), bits.ToBinaryString());
+
+            bits = new BitArray(40);
+            bits.FromUshort(0xFFFF);
+            Assert.Equal(new string('1', 16) + new string('0', 24), bits.ToBinaryString());
+
+            bits = new BitArray(40);
+            bits.FromUint(uint.MaxValue);
+            Assert.Equal(new string('1', 32) + new string('0', 8), bits.ToBinaryString());
+
+            bits = new BitArray(40);
+            bits.FromByte(0x80);
+            Assert.Equal(new string('0', 7) + "1" + new string('0', 32), bits.ToBinaryString());
+        }
+
+        [Fact]
         public void FromCStyleFormatReadsLongFloatAndBracesAndIgnoresSurplusArguments()
         {
             // %ld takes a long, %.2f matches the current culture's "0.00" formatting, the surplus
-            // argument 6 is ignored, and literal braces come back unchanged.
+            // argument 6 is ignored, and literal braces come back unchanged. Negative numbers keep
+            // their sign, two placeholders take their arguments in order, and a whole number still
+            // gets two decimals.
             Assert.Equal("n=5", "n=%ld".FromCStyleFormat(5L));
+            Assert.Equal("n=-5", "n=%ld".FromCStyleFormat(-5L));
             Assert.Equal(1.5.ToString("0.00"), "%.2f".FromCStyleFormat(1.5));
+            Assert.Equal(2.0.ToString("0.00"), "%.2f".FromCStyleFormat(2.0));
             Assert.Equal("a 5 b", "a %d b".FromCStyleFormat(5, 6));
+            Assert.Equal("1-2", "%d-%d".FromCStyleFormat(1, 2));
             Assert.Equal("{5}", "{%d}".FromCStyleFormat(5));
         }
     }
